The help popup's arrow handling is written out four separate times. Update, initLayer, OnPrePage and OnNextPage each decide on their own whether Pre and Next should show. The last page is also hard-coded as 2 in several places, even though the class already declares the page count. initLayer repeats the find-or-add-and-retarget of the SpringPanel that updatePage already does.

I want a single place that owns the rule for arrow visibility, and a single place that owns moving the spring. A change to the page count or to the arrow rule should then need only one edit. Visible behaviour must stay exactly as it is today.

The popup has two sources of truth for the current page, and both end in the same arrow rule: Pre is hidden on page 0 and Next is hidden on the last page. Update reads m_PageIndex back from the spring target while the spring is enabled. It then runs two nested if/else ladders that switch each arrow only when its activeSelf differs from what it should be. OnPrePage and OnNextPage step the index themselves and set both arrows unconditionally with SetActive(index != 0) and SetActive(index != 2). initLayer forces Pre off and Next on by hand, which is the same rule evaluated at index 0.

That is four spellings of one rule, and the number 2 appears four times as "the last page". The class already declares m_PageNum as 3, but nothing uses it. If someone adds a fourth help page, they have to find every literal 2 and also work out that initLayer's hard-coded false/true pair is the page-0 case of the same rule. Missing one leaves an arrow that points past the end, or one that vanishes a page early.

The second duplication is in initLayer. It calls GetComponent on the scroll view, adds a SpringPanel if none is there, sets the target to -m_PageWidth * m_PageIndex and enables it. That is exactly what updatePage does, except that updatePage also stores the component in m_SpringPanel. With m_PageIndex set to 0 just above, initLayer's target is the zero vector, which is what updatePage would compute.

I will introduce one helper that applies the arrow rule from m_PageIndex, and a small helper beneath it that toggles a button only when its activeSelf differs. Update's per-frame path must keep avoiding redundant SetActive calls, and a guarded setter keeps that property. For the button handlers and initLayer, the guarded setter gives the same final state as an unconditional SetActive, so nothing observable changes for them.

The last page becomes a private constant derived from m_PageNum. It is used both in the arrow rule and in OnNextPage's early return. Then the page count is stated once, and the bound for the Next press and the bound for hiding Next cannot drift apart. The comment in OnPrePage that says the bounds are 0 to 2 stays true, because the constant evaluates to 2.

I considered folding OnPrePage and OnNextPage into one method that takes a step and clamps the result. A natural clamp such as "ignore if the new index is outside 0 to last" behaves differently from today's guards if m_PageIndex ever holds an out-of-range value, because the current guards compare only for equality with 0 and with 2. Update derives the index from whatever target the spring holds, so I would rather not change how those guards behave in a refactor. The two handlers keep their own early returns and their own ++ and --, and each just calls the shared arrow helper afterwards.

I also considered routing Update's spring lookup through a shared find-or-create accessor. Update deliberately only looks the component up and never adds it. Adding one from Update would create an enabled spring every frame the layer is on screen without one, which is a real behaviour change. So Update keeps its plain GetComponent lookup, and only initLayer is pointed at updatePage.

initLayer therefore becomes: reset the index to 0, refresh the arrows, reset the scroll view position, then call updatePage. The order is the same as before. The arrows are set before ResetPosition, and the spring is found or added and retargeted after it. The one difference is that initLayer now leaves the SpringPanel cached in m_SpringPanel. Update and updatePage would have cached the same component on their next call anyway, so this only saves a lookup. The comment in initLayer that explains why the panel is added has to change, because the adding now happens inside updatePage.

Here are two worked cases. First, the spring settles with target.x at -2640. Today Update computes 2640 / 1320 = 2, leaves Pre on (or turns it on), and turns Next off if it is active. Under the new lines the same index 2 goes through the helper. Pre should be active because 2 != 0, and Next should be inactive because 2 equals the last page of 2, so each button is touched only if it is in the wrong state. Second, pressing Next from page 0 today passes the guard, increments to 1 and sets Pre true and Next true. With the new lines the guard compares against the last-page constant, which is 2, so 0 still passes. The index still becomes 1, and the helper turns Pre on and leaves Next on.

Edge cases: LayerToUpperFinish still hides both arrows directly. That is not the page rule, so it should not go through the helper, and I leave it alone. The helper reads m_PageIndex only, so it is safe to call from initLayer before the scroll view has been reset. The spring is not consulted there at all. AddComponent in updatePage never returns null in practice, and updatePage keeps its existing null check, so initLayer losing its own truthiness test does not open a new failure path.

A test should pin down the visible states. After initLayer, Pre is inactive and Next is active. After one Next press both are active. After two, Next is inactive and a further Next press leaves the index at 2. Pre from page 0 stays a no-op. It is also worth asserting that a spring target of -1320 drives Update to index 1 with both arrows shown. The screen test that checks the help layer is shown should keep passing unchanged, since nothing about construction or the public surface moves.

Names other code relies on stay put. The instance accessor, the public button and scroll view fields, and the initLayer override keep their names and signatures. Every new member is private.

@@ -39,46 +39,18 @@
 		{
 			// The cast binds before the division, so a target of -2640 gives 2640 / 1320 = 2.
 			this.m_PageIndex = -(int)this.m_SpringPanel.target.x / m_PageWidth;
-			if (this.m_PageIndex == 0)
-			{
-				if (this.m_ButtonPre.gameObject.activeSelf)
-				{
-					this.m_ButtonPre.gameObject.SetActive(false);
-				}
-			}
-			else if (!this.m_ButtonPre.gameObject.activeSelf)
-			{
-				this.m_ButtonPre.gameObject.SetActive(true);
-			}
-			if (this.m_PageIndex == 2)
-			{
-				if (this.m_ButtonNext.gameObject.activeSelf)
-				{
-					this.m_ButtonNext.gameObject.SetActive(false);
-				}
-			}
-			else if (!this.m_ButtonNext.gameObject.activeSelf)
-			{
-				this.m_ButtonNext.gameObject.SetActive(true);
-			}
+			this.refreshArrows();
 		}
 	}
 
 	public override void initLayer()
 	{
 		this.m_PageIndex = 0;
-		this.m_ButtonPre.gameObject.SetActive(false);
-		this.m_ButtonNext.gameObject.SetActive(true);
-		// Each showing starts at page 0. The SpringPanel is added when missing so that Update and
-		// updatePage can find it.
+		this.refreshArrows();
+		// Each showing starts at page 0. updatePage adds the SpringPanel when missing and caches
+		// it, so that Update can find it.
 		this.m_UIScrollView.ResetPosition();
-		SpringPanel springPanel = this.m_UIScrollView.GetComponent<SpringPanel>();
-		if (!springPanel)
-		{
-			springPanel = this.m_UIScrollView.gameObject.AddComponent<SpringPanel>();
-		}
-		springPanel.target = new Vector3(-m_PageWidth * this.m_PageIndex, 0f, 0f);
-		springPanel.enabled = true;
+		this.updatePage();
 	}
 
 	private void OnPrePage(GameObject obj)
@@ -89,20 +61,18 @@
 			return;
 		}
 		this.m_PageIndex--;
-		this.m_ButtonPre.gameObject.SetActive(this.m_PageIndex != 0);
-		this.m_ButtonNext.gameObject.SetActive(this.m_PageIndex != 2);
+		this.refreshArrows();
 		this.updatePage();
 	}
 
 	private void OnNextPage(GameObject obj)
 	{
-		if (this.m_PageIndex == 2)
+		if (this.m_PageIndex == m_LastPage)
 		{
 			return;
 		}
 		this.m_PageIndex++;
-		this.m_ButtonPre.gameObject.SetActive(this.m_PageIndex != 0);
-		this.m_ButtonNext.gameObject.SetActive(this.m_PageIndex != 2);
+		this.refreshArrows();
 		this.updatePage();
 	}
 
@@ -120,6 +90,21 @@
 		{
 			this.m_SpringPanel.target = new Vector3(-m_PageWidth * this.m_PageIndex, 0f, 0f);
 			this.m_SpringPanel.enabled = true;
+		}
+	}
+
+	private void refreshArrows()
+	{
+		// Pre is hidden on the first page and Next on the last one.
+		this.setButtonActive(this.m_ButtonPre, this.m_PageIndex != 0);
+		this.setButtonActive(this.m_ButtonNext, this.m_PageIndex != m_LastPage);
+	}
+
+	private void setButtonActive(UIButton button, bool active)
+	{
+		if (button.gameObject.activeSelf != active)
+		{
+			button.gameObject.SetActive(active);
 		}
 	}
 
@@ -144,6 +129,8 @@
 
 	private const int m_PageNum = 3;
 
+	private const int m_LastPage = m_PageNum - 1;
+
 	private int m_PageIndex;
 
 	public UIScrollView m_UIScrollView;
